The rule that decides which One Touch Access items set TIIUCLELL_ONETCHCLFLG is fixed inside the reference check. The check is available to derived converters, but it always searches one record set and always accepts the same two call types. A converter for a variant that stores its items elsewhere, or counts other call types, has to copy the whole walk over the referring fields. Let a derived converter supply its own record set name or its own call type rule while reusing the rest. The existing converter must keep producing exactly the flag it produces today.

IsUsedInOTC is protected, so it is plainly meant to be reachable from a derived converter, yet it offers nothing to adjust. Inside the loop the condition compares the name of the referring record's parent record set with the literal "OneTouchAccessItems", then compares OTC_CALLTYPE with the CALLALRT and PRICALL keys. Both halves of the rule are welded to the walk over the referring fields. A subclass can either take the answer as it is or write the loop again.

The walk and the rule are different kinds of knowledge. Which record owns the flag and how its referrers are found is structural, and a related converter would probably want it unchanged. Which record set holds the items and which call types matter is a product decision, and that is the part likely to vary. So I want the loop to stay where it is and to ask two overridable members for the decision: a property, OneTouchRecSetName, and a method, IsQualifyingCallType. Their default bodies hold today's literal and today's two keys.

The simplest alternative is to make IsUsedInOTC itself virtual. That does not help much, because an override would still have to repeat the entire traversal to change one comparison. Passing the name and the call types as extra parameters is another route, but then every caller has to know the rule, and Pack would need its own override just to pass different arguments. Two small members with defaults let a subclass state only what differs.

For the call type I considered exposing a collection of accepted keys. A collection can only express membership, and it would oblige me to name the type of the keys in a signature that subclasses depend on. Handing the IListField to the method avoids that: the default keeps the same equality comparisons as now, and an override can apply whatever test it needs to the field. The record set stays a plain string property, since the name is only ever compared for equality.

Take a referrer in "OneTouchAccessItems" whose OTC_CALLTYPE equals the PRICALL key. Under the present condition the name matches, the CALLALRT comparison fails, the PRICALL comparison succeeds and the method returns true. With the new members the name matches the default property, IsQualifyingCallType makes the same two comparisons, and the result is again true. A referrer in a record set called "ContactItems" is passed over in both cases. The difference shows only in a subclass that returns "ContactItems" from OneTouchRecSetName: the same record then gets its call type examined, which the present code cannot be made to do.

Evaluation order matters a little. The name test still comes first and short-circuits, so OTC_CALLTYPE is not requested from records in other record sets, which may well have no such field. The condition now fetches the field once, where it currently fetches it a second time whenever the first comparison fails. I expect GetField to be a plain lookup, so that should have no effect on the result. A field that is not an IListField still fails on reading Value, as it does now; I am not changing how malformed records behave.

The comments have to follow. The one in the loop names the record set and speaks of two listed keys, which would no longer describe that spot, so it should point at the members instead. The summary on IsUsedInOTC should say where the decision is made, and the header should say that its description covers this converter's defaults. One thing still has to be checked: how converters are discovered through the BLValueConverter attribute, because a derived class probably needs its own attribute with its own field name or family.

Tests should first pin the defaults: CALLALRT and PRICALL items qualify, another call type does not, and a matching call type in a different record set does not. Then a small subclass that overrides only the record set name should find items there and ignore "OneTouchAccessItems", while still accepting both default call types. A second subclass that accepts only CALLALRT should reject a PRICALL item, which shows that the two members are independent of each other.

@@ -2,7 +2,8 @@
  * Derives the PhoneCalls flag TIIUCLELL_ONETCHCLFLG from references instead of user input. Pack
  * writes 1 when a One Touch Access item points at the phone-call record with a call type of
  * CALLALRT or PRICALL, and 0 otherwise. Unpack copies the stored integer back into the field
- * unchanged.
+ * unchanged. The record set searched and the call types accepted are the defaults of this
+ * converter; a derived converter can replace either of them and reuse the rest.
  */
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -20,7 +21,9 @@
         /// <summary>
         /// The record checked is the field's grandparent record, reached through the field's parent
         /// and then the record set that holds it. Its referring fields come from
-        /// ListAllReferFields.
+        /// ListAllReferFields. A referrer counts when its record lives in the record set named by
+        /// <see cref="OneTouchRecSetName"/> and its call type is accepted by
+        /// <see cref="IsQualifyingCallType"/>.
         /// </summary>
         protected bool IsUsedInOTC(IField dlField)
         {
@@ -31,12 +34,12 @@
                 foreach (var referringField in referringFields)
                 {
                     var referringRecord = referringField.Parent as IRecord;
-                    // Only referrers living in the OneTouchAccessItems record set count, and only
-                    // when that record's OTC_CALLTYPE is one of the two listed keys. The first
+                    // Only referrers living in the OneTouchRecSetName record set count, and only
+                    // when that record's OTC_CALLTYPE qualifies. The record set is tested first,
+                    // so OTC_CALLTYPE is never requested from other kinds of records. The first
                     // match returns true immediately.
-                    if ((referringRecord.Parent as IRecSet).Name.Equals("OneTouchAccessItems")
-                        && ((referringRecord.GetField("OTC_CALLTYPE") as IListField).Value == OTC_CALLTYPE_Lov.CALLALRT.Key ||
-                        (referringRecord.GetField("OTC_CALLTYPE") as IListField).Value == OTC_CALLTYPE_Lov.PRICALL.Key))
+                    if ((referringRecord.Parent as IRecSet).Name.Equals(OneTouchRecSetName)
+                        && IsQualifyingCallType(referringRecord.GetField("OTC_CALLTYPE") as IListField))
                     {
                         return true;
                     }
@@ -44,6 +47,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Name of the record set whose records are treated as One Touch Access items. Referrers
+        /// held by any other record set are ignored.
+        /// </summary>
+        protected virtual string OneTouchRecSetName
+        {
+            get { return "OneTouchAccessItems"; }
+        }
+
+        /// <summary>
+        /// Tells whether a One Touch Access item with the given OTC_CALLTYPE field sets the flag.
+        /// It is asked only for records that live in the OneTouchRecSetName record set. By default
+        /// CALLALRT and PRICALL qualify.
+        /// </summary>
+        protected virtual bool IsQualifyingCallType(IListField callTypeField)
+        {
+            return callTypeField.Value == OTC_CALLTYPE_Lov.CALLALRT.Key
+                || callTypeField.Value == OTC_CALLTYPE_Lov.PRICALL.Key;
         }
 
         public override void Pack(IField dlField)
